Discrete tuning items can carry a current, boot or default value that is missing from their own list of supported values. Today that list is passed on exactly as the device reports it, so a client that offers choices from it cannot show the setting in force, or let the user return to it or to the default.

For every discrete item, including system-wide memory timings and those on each memory stick, the choices should also contain these three values where the setting carries them. Missing ones should sit in numeric order among the device's entries, without duplicates. Lists that are already complete must stay as they are.

The header comment says the enable methods hand a parameter its supported values together with its current, proposed, default and boot values. For a discrete setting, though, the two sides come from different members and nothing makes them agree. The `SettingModes.Discrete` case builds `spv` purely from `SupportedValues` and wraps it read-only. If the firmware booted with a value the device does not enumerate, the parameter ends up holding a value that is not among its own choices.

The same gap exists in two more places. The system-wide timing setup copies `sticksAndTimingsInit.SupportedValues` into its own `spv`, and the per-stick setup copies the list entry by entry in an index loop. All three are faithful copies, so all three pass on the omission. Fixing only the general case would leave memory timings behind, and those are exactly where a board can plausibly run with a value outside the advertised set.

A concrete case: a setting supports 5, 6, 7 and 8, its `Value` and `ValueOnBoot` are 9, and its `SystemDefaultValue` is 5. Under the present lines the parameter receives [5, 6, 7, 8], and 9 cannot be picked from it. With the new helper, 9 is absent on the first look, no entry is greater than it, so it goes at the end and the list becomes [5, 6, 7, 8, 9]. The boot value is then already present, as is the default 5, so neither is added again.

I put the rule in one private generic helper, `_GetSelectableValues`, and call it from all three places. The alternative would be to append the current value at each site, but that would spread the duplicate check and the ordering over three methods that could drift apart. Extending the setting's own `SupportedValues` is worse: that list is the device's statement of what it supports, and other code probably reads it. The helper therefore starts from a new `List<T>` and leaves the setting untouched, so the remark that later changes to the setting's list are not seen still holds.

I include all three values rather than only the current one. For a setting that needs a reboot, the boot value and the pending value can differ, and both matter to someone deciding what to do next. The default belongs there too, because a user should be able to go back to it by picking it. Feeding the sticks from the same helper also means that a stick and the system-wide parameter get the same choices when they are set up from the same setting.

Order needs some care, since a client probably displays the list as it comes. Appending everything would give an odd 5, 7, 8, 6. The helper inserts before the first entry that lies beyond the candidate, and it decides the direction by comparing the first and last entries. With [8, 7, 5] and a current value of 6, the present code passes on [8, 7, 5]; the new code sees a descending list, finds 5 as the first smaller entry, and produces [8, 7, 6, 5]. Device entries are never moved relative to one another, even if the device's list is not sorted.

`ValueOnBoot` can be null, as the existing check before `SetParameterValueAtBoot` shows, and I treat the default the same way. The helper gathers the three values as objects and uses only those that satisfy `is T`. That one test skips a null and also avoids an invalid cast if a boot or default value is boxed as some other type. An empty device list gains whichever values the setting carries, which seems more useful than offering no choice at all.

Matching uses `CompareTo`, because `T` is constrained to `IComparable` and nothing more. For floating-point items this means a current value that differs from a listed one only by rounding counts as a separate entry. I accept that, because a tolerance would have to be chosen per item and there is nothing here to base it on. A device may also refuse an added value when it is applied again; that should then surface through the normal response handling, which I would check.

In the stick setup, `initSetting` arrives as the non-generic `IInitializedSetting`, so I cast it to `IInitializedSetting<T>` for the helper. The discrete cast that this method already requires moves into the helper. A discrete setting almost certainly implements both interfaces, but that should be confirmed against the interface definitions. The server and the tests construct `ManualTuningHandler` through its constructor, which is not affected because only private members are involved.

Tests should pin a complete list coming through unchanged, a missing current value landing in the right position for both ascending and descending lists, and equal current and boot values producing a single entry. One case with a null boot value and one with a missing default would cover the rest. It is also worth asserting that the setting's own `SupportedValues` keeps its original count, and that a stick and the system-wide timing for the same item offer the same list.

@@ -6,7 +6,8 @@
  * result to the caller's callback or to OnUnhandledError, schedules watchdog unregistration and
  * broadcasts the current state. The enable methods copy ranges, supported values, and current,
  * proposed, default and boot values from an initialized setting into a parameter, then register it
- * with m_ManualTune as reboot-required or not. Memory sticks must be built by
+ * with m_ManualTune as reboot-required or not. The supported values of a discrete setting are
+ * completed with its current, boot and default values. Memory sticks must be built by
  * _InitMemoryTuningFeature before _EnableMemoryStickTuningFeature walks m_MemoryStickArray. Each
  * item's setup ends in _FinalizeManualTuneItemInit, which records the item as initialized under
  * m_InitObject.
@@ -310,7 +311,8 @@
         /// <summary>
         /// Copies one initialized setting into a parameter and registers it with m_ManualTune.
         /// Continuous settings supply Minimum and Maximum; discrete settings supply a copied
-        /// supported-value list wrapped read-only, so later changes to the setting's own list are
+        /// supported-value list, completed by _GetSelectableValues and wrapped read-only, so later
+        /// changes to the setting's own list are
         /// not seen. Any other mode throws before the parameter is changed.
         /// </summary>
         private void _EnableManualTuneFeature<T>(IParameter<T> parameter, IInitializedSetting<T> init_setting, GenericParameters.ReadOnly.DelegatePropertyChanged<GenericParameters.ReadOnly.IParameterReader<T>, T> value_change_handler) where T : IComparable
@@ -325,7 +327,7 @@
                     ((IParameterContinuousNumeric<T>)parameter).Maximum = ((IInitializedContinuousSetting<T>)init_setting).Maximum;
                     break;
                 case SettingModes.Discrete:
-                    List<T> spv = new List<T>(((IInitializedDiscreteSetting<T>)init_setting).SupportedValues);
+                    List<T> spv = _GetSelectableValues(init_setting);
                     ((IParameterDiscrete<T>)parameter).SupportedValues = spv.AsReadOnly();
                     break;
                 default:
@@ -359,6 +361,38 @@
             {
                 m_ManualTune.SetParameterValueAtBoot(parameter, init_setting.ValueOnBoot);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the values a discrete setting can be offered with: the device's
+        /// supported values in their own order, plus the setting's Value, ValueOnBoot and
+        /// SystemDefaultValue where the device left them out. initSetting must be an
+        /// IInitializedDiscreteSetting&lt;T&gt;; its own list is not changed.
+        /// </summary>
+        private static List<T> _GetSelectableValues<T>(IInitializedSetting<T> initSetting) where T : IComparable
+        {
+            List<T> values = new List<T>(((IInitializedDiscreteSetting<T>)initSetting).SupportedValues);
+
+            // The first and last entries decide the direction, so that a list running from high to
+            // low is completed in that order too.
+            bool descending = values.Count > 1 && values[0].CompareTo(values[values.Count - 1]) > 0;
+
+            object[] reportedValues = new object[] { initSetting.Value, initSetting.ValueOnBoot, initSetting.SystemDefaultValue };
+            foreach (object reported in reportedValues)
+            {
+                // Skips values the setting does not carry (null) as well as values of another type.
+                if (!(reported is T)) continue;
+
+                T candidate = (T)reported;
+                if (values.Exists(v => v.CompareTo(candidate) == 0)) continue;
+
+                // Goes in front of the first entry that lies beyond it, or at the end if there is
+                // none.
+                int position = values.FindIndex(v => descending ? v.CompareTo(candidate) < 0 : v.CompareTo(candidate) > 0);
+                values.Insert(position < 0 ? values.Count : position, candidate);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -514,11 +548,8 @@
         private void _EnableMemoryStickTuningFeature<T>(ItemId idOfItem, IInitializedSetting initSetting) where T : IComparable
         {
             IParameterDiscrete<T> valueSystemTimings;
-            List<T> supportedValues = new List<T>();
-            for (int supportedValuesIndex = 0; supportedValuesIndex < ((IInitializedDiscreteSetting<T>)initSetting).SupportedValues.Count; supportedValuesIndex++)
-            {
-                supportedValues.Add(((IInitializedDiscreteSetting<T>)initSetting).SupportedValues[supportedValuesIndex]);
-            }
+            // Same completed list as the system-wide timing parameter of the item.
+            List<T> supportedValues = _GetSelectableValues((IInitializedSetting<T>)initSetting);
 
             // The loop bound comes from m_MemoryStickArray, but the sticks are read from
             // MemorySticks; the positions match because both were filled in the same order.
@@ -604,7 +635,7 @@
             IInitializedDiscreteSetting<T> sticksAndTimingsInit = initSetting as IInitializedDiscreteSetting<T>;
             if (sticksAndTimings != null && sticksAndTimingsInit != null)
             {
-                List<T> spv = new List<T>(sticksAndTimingsInit.SupportedValues);
+                List<T> spv = _GetSelectableValues(initSetting);
                 sticksAndTimings.SupportedValues = spv.AsReadOnly();
             }
 
